The wrappers around the main executable's exports promise a quiet fallback, but two cases break it. If looking up the main module raises an exception, the whole class becomes unusable and every wrapper throws from then on, at the very moment a crash is being reported. And when an export that is present hands back an empty string as a null BSTR, the Get methods give the caller null, though the same methods give empty strings when the export is missing. A failed lookup should leave the normal fallbacks in force, and Get results should never be null strings.

The class says up front what its callers may rely on: a missing export makes the wrappers fall back quietly, and the Get methods then return empty strings and a zero address. I take that as the contract and look for the paths on which it does not hold. There are two, one in the static constructor and one in the way string results reach the caller.

The constructor starts with Process.GetCurrentProcess().MainModule and handles only a null answer, by returning early with every delegate still null. That property has another way to fail, though. It works by enumerating the modules of the process, and it is documented to throw, for instance a Win32Exception when the enumeration does not succeed. Nothing in the constructor stands between that exception and the runtime.

An exception leaving a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException, remembers it, and throws it again at each later use of the type in the same application domain. So one failed enumeration, even a passing one, costs every wrapper for good. The first use probably falls inside crash handling, since the crash reporter asks ClientApiIsErrorInfoSet before it passes anything on. The process is already in trouble there, and a new exception can cost the report itself.

The obvious cure is a try and catch around MainModule that treats an exception like a null module. That would honour the contract, but it gives up the exports permanently because of a failure that has nothing to do with them. All the constructor needs is the module handle of the executable, which the Windows loader hands out directly: GetModuleHandle with a null name returns the handle of the file that started the process. It enumerates nothing, and it signals failure with a zero handle, not an exception.

So I declare that function here as a private import and test its answer against IntPtr.Zero. The handle is the same value as before, because a module's base address is its handle, so the GetProcedureDelegate calls that follow receive what they receive today. I bind the entry point GetModuleHandleW by its exact name, so the null goes to the wide version with no name probing. The import could also live next to the other kernel32 bindings, but it has one user and this keeps the fix in one place. System.Diagnostics serves only the old lookup, so its using directive goes too.

Take a run in which module enumeration fails. Under the present lines MainModule throws a Win32Exception, the constructor dies, and a call to ClientApiIsErrorInfoSet ends in a TypeInitializationException, as does every call after it. Under the new lines enumeration plays no part: GetModuleHandle returns the executable's handle and the exports are looked up as usual. If the handle did come back as zero, the constructor would return early and the delegates would stay null, which is the state the quiet fallback is written for.

The second path concerns strings. By convention a null BSTR and a zero-length BSTR both mean the empty string, and native code is free to use either. The .NET marshaller does not follow the convention: it turns a null BSTR into a null reference. Both Get wrappers pass their out parameters straight into the delegate, so whatever the marshaller produces is what the caller gets. An export that is present and has nothing to say can therefore return null where a missing export returns string.Empty.

Suppose ClientAPI_GetLastErrorInfo writes a null BSTR for the message, the text "at Main" for the stack trace and a zero address. Today the caller gets null, "at Main" and IntPtr.Zero. With the change it gets an empty string, "at Main" and IntPtr.Zero. If the message is "Disk full" instead, it arrives as "Disk full" both before and after, because only a null reference is replaced. The external variant acts the same way with its single stack trace, which the report builder asks for after checking ClientApiIsExternalErrorSet.

I considered declaring the out parameters as raw pointers and converting them by hand. That would mean taking over the freeing of each BSTR, which the marshaller does correctly now, and it would gain nothing, since the null is just as easy to spot once the string is managed. Leaving the delegate signatures alone also keeps the native calling contract exactly as it is. The wrappers receive into locals, pass them through one small private helper named for the BSTR convention, and only then fill the out parameters.

For callers, the visible differences are the ones asked for: no type initialisation failure caused by module enumeration, and empty strings in place of null from the two Get methods. Code that concatenates the values sees no difference, since null and empty concatenate alike. Code that compares a result with null to detect a missing text would behave differently, and that still has to be checked, though such a test would already miss the empty strings of the missing-export case. The wrapper signatures and the address result stay as they are.

The comments have to keep pace. The file header gains the BSTR convention, and the two Get delegates get a summary saying that their raw results can be null, so nobody later calls a delegate directly and brings the problem back. The constructor's remark about base addresses goes with the code it explains, and a new one says why the lookup there must not throw. One thing remains to confirm: that GetProcedureDelegate itself reports an absent name by returning null, as the header describes.

A test should pin down the string side with a host executable whose exports write null BSTRs, and assert that both Get methods yield string.Empty while a non-empty text comes through unchanged. A second check, in a host without these exports, should call every wrapper and expect the fallbacks and no exception. A failure of the old enumeration is hard to provoke on demand, but comparing the handle from GetModuleHandle with the base address of MainModule in a healthy process shows that the two lookups agree.

@@ -4,10 +4,11 @@
  * leaves its field null. Each public wrapper then falls back quietly when its export is missing:
  * actions do nothing, the Is queries return false, and the Get methods return empty strings and a
  * zero address. All exports use stdcall and pass strings as BSTRs, and they hand results back
- * through out parameters rather than return values.
+ * through out parameters rather than return values. A null BSTR means an empty string by
+ * convention, but the marshaller turns it into a null reference, so the Get methods replace it
+ * with an empty string before handing it on.
  */
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.CrashReport.Imports
@@ -33,6 +34,10 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void ClientApiIsErrorInfoSetDelegate(out bool result);
 
+    /// <summary>
+    /// Either string arrives as null when the native side writes a null BSTR, so the results must go
+    /// through <see cref="FromBstr"/> before they reach a caller.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void ClientApiGetLastErrorInfoDelegate(
       [MarshalAs(UnmanagedType.BStr)] out string errorMessage,
@@ -42,6 +47,9 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void ClientApiIsExternalErrorSetDelegate(out bool result);
 
+    /// <summary>
+    /// The string can arrive as null here too and needs the same treatment.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void ClientApiGetExternalErrorInfoDelegate(
       [MarshalAs(UnmanagedType.BStr)] out string errorStackTrace);
@@ -57,18 +65,24 @@
     private static readonly ClientApiIsExternalErrorSetDelegate IsExternalErrorSet;
     private static readonly ClientApiGetExternalErrorInfoDelegate GetExternalErrorInfo;
 
+    /// <summary>
+    /// A null name asks for the executable that started the process. Unlike Process.MainModule this
+    /// does not enumerate the loaded modules, and it reports failure as a zero handle rather than
+    /// an exception.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern IntPtr GetModuleHandle(string moduleName);
+
     static DxpExe()
     {
-      var processModule = Process.GetCurrentProcess().MainModule;
+      // An exception that escapes this constructor makes every later use of the class throw, so the
+      // lookup of the main module must not raise one.
+      var moduleHandle = GetModuleHandle(null);
       // With no main module, every delegate stays null and every wrapper uses its fallback.
-      if (processModule == null)
+      if (moduleHandle == IntPtr.Zero)
       {
         return;
       }
-
-      // A loaded module's base address is its module handle, so it can go straight to
-      // GetProcAddress.
-      var moduleHandle = processModule.BaseAddress;
 
       SetErrorInfoDelegate =
         Kernel32Dll.GetProcedureDelegate<ClientApiSetErrorInfoDelegate>(moduleHandle, "ClientAPI_SetErrorInfo");
@@ -124,7 +138,9 @@
         return;
       }
 
-      GetLastErrorInfo.Invoke(out errorMessage, out errorStackTrace, out errorAddress);
+      GetLastErrorInfo.Invoke(out var message, out var stackTrace, out errorAddress);
+      errorMessage = FromBstr(message);
+      errorStackTrace = FromBstr(stackTrace);
     }
 
     public static bool ClientApiIsExternalErrorSet()
@@ -146,7 +162,17 @@
         return;
       }
 
-      GetExternalErrorInfo.Invoke(out errorStackTrace);
+      GetExternalErrorInfo.Invoke(out var stackTrace);
+      errorStackTrace = FromBstr(stackTrace);
+    }
+
+    /// <summary>
+    /// Restores the BSTR convention that a null pointer and a zero-length string are the same value,
+    /// so that an export with nothing to report gives the same result as a missing one.
+    /// </summary>
+    private static string FromBstr(string value)
+    {
+      return value ?? string.Empty;
     }
   }
 }
